The workspace goes idle as soon as a recording stops, so the next recording can begin while the previous one is still being saved. The two then get mixed up: finishing the first save can delete the second recording's files, leave its own temporary files behind, or set the workspace back to idle mid-recording. A stop that fails also leaves the first recording waiting forever. Each recording should save and clean up only its own files, and finishing a save should no longer touch the workspace state. A failed stop should end in the usual capturing error notification.

The root of this is that one recording's life is longer than the state that describes it. StopCapturing sets the workspace to CapturingState.None once the captured files are collected, and the comment there already admits that StartCapturing may still be saving. From that moment a new recording is allowed to begin, yet the captured files live in a single field, _capturedMediaInfoList, which is swapped for an empty list at the end of each initialization. Whatever the older recording reads from that field afterwards belongs to somebody else.

Take recording A with one video file, a.mp4, in the free version. It stops, the state becomes None and the save picker opens. While that picker is open the user sets up recording B, so _capturedMediaInfoList now points at a new list with no entries. The user then confirms the save for A. The copy itself is right, because videoFile is a local taken before the swap, but DeleteFiles enumerates the field and finds nothing, so a.mp4 stays on disk.

The timing can also go the worse way. If B has been stopped too and is waiting in its own save picker, the shared list holds b.mp4. When A finishes, DeleteFiles walks that list and deletes b.mp4 before B has copied it. B's copy then fails, its catch shows CantSaveFile, and the user has lost a recording that went perfectly well.

The catch block in StartCapturing has the same flaw. It decides whether to stop by looking for a video entry in the shared list. If A's merge throws while B is recording, the list is B's and has no video entry, so the handler for A calls StopCapturing and ends B. The question it should be asking is whether A has stopped, and the field cannot answer that.

The state resets are the third symptom. SaveVideoFile sets None after a save or a cancelled picker, and again on failure, and the catch in StartCapturing does it too. For a single recording these repeat what StopCapturing has already done. With B running, they tell the workspace that nothing is being captured while B's processors are still working.

Then there is the polling loop. It wakes every 50 milliseconds and looks for an entry of type Video, with no other way out. If the video processor's Stop throws, the entry is never added and the loop keeps turning. The exception meanwhile surfaces from the handler of the Stoping state rather than in StartCapturing, which is the method that knows how to clean up and show CapturingError.

I give each recording a small private object, CapturingSession, that holds its list of captured files and a TaskCompletionSource named Stopped. The state handler passes the current session into StartCapturing and StopCapturing, and from there it travels as a parameter, including to DeleteFiles. The field _session only says which recording the next state change applies to. A recording that is still saving holds its own reference, so replacing the field cannot disturb it.

I considered blocking a new recording until the old one is saved, by postponing the None state. That would be a smaller change, but it would alter what the workspace shows while a picker is open or a merge is running, and the present code goes idle early on purpose. Copying the list into a local inside StartCapturing would protect the deletion, but it would leave the endless wait on a failed stop in place. The session solves both with one idea.

I leave the processors as fields. They matter while a recording starts and stops, and after Stopped completes the saving path needs only the files and the media processor. The media processor is fetched straight after the wait, at the point where the merge is called, whereas a replacement is created only after another recording's video has been initialized. Moving all of them would make the change bigger without separating anything that overlaps during a save.

StopCapturing becomes a thin wrapper around CollectCapturedMedia, which keeps the existing order: video is stopped first and its entry is added last, after any audio entries. I keep that order because the merge receives the whole list and may depend on it. When collection succeeds, the wrapper sets None and completes Stopped; when it throws, it sets None and passes the exception to Stopped. Awaiting that task in StartCapturing rethrows the exception into the existing catch, which deletes what was collected and shows CapturingError. The state is set before the signal, so the workspace is idle before saving begins, as it is now.

I create the completion source with RunContinuationsAsynchronously, so that StartCapturing does not resume in the middle of StopCapturing. I use the Try forms to complete it, because a second Stoping change for the same recording would otherwise throw merely for signalling twice. In the catch, Stopped.Task.IsCompleted replaces the search for a video entry. It is true after a failed stop as well, so a processor that has just refused to stop is not asked again.

The path where the video processor's Start returns false still stops, deletes and notifies. The difference is that an error during that stop no longer jumps to the catch and triggers a second attempt; it is recorded on the session and the method goes on to its notification. Back in the overlap example, A now deletes a.mp4 from its own list whether B's list is empty or holds b.mp4, and B's state is left alone because SaveVideoFile no longer sets it.

Two limits remain. If the video processor fails to stop, the audio processors after it are not reached, as is already the case; and if an audio processor fails after the video has stopped, the video entry is never added, so that temporary file is not deleted. Fixing those means deciding how independent the processors should be, which is a separate question. Callers are unaffected: the class is registered as a transient ICapturingService, and everything I change is private.

A test should pin down the overlap first: stop A, hold its save open, begin B, finish A, then check that only A's files are deleted and that the state set for B survives. A second should make the stop fail and expect a single CapturingError and a state of None. The video processor is constructed directly during initialization, so automating this probably needs a seam there; until then I would check both by hand, in the free and the Pro version, including a cancelled save picker.

@@ -2,9 +2,9 @@
  * Runs screen recording for the workspace, reacting to its capturing-state changes. When a
  * recording starts, the user picks a window or screen. The service then sets up video and, in the
  * Pro version, optional sound and microphone processors. When recording starts, the method waits
- * until the stop step has put the video entry in a shared list. After that it merges or saves the
+ * until the stop step has completed or failed. After a completed stop it merges or saves the
  * result and deletes the temporary files. The workspace actions must be registered before the
- * first recording, and the shared list is replaced for each recording.
+ * first recording, and each recording keeps its captured files in a session of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     /// <summary>
     /// Drives one recording at a time from the workspace's capturing state: Initializing picks a
     /// target and prepares processors, Capturing records and saves, Stoping collects the captured
-    /// files. Per-recording fields are replaced on each Initializing.
+    /// files. Per-recording fields are replaced on each Initializing, but a recording that is still
+    /// being saved holds on to its own session.
     /// </summary>
     public class CapturingService : ICapturingService
     {
@@ -49,10 +50,10 @@
         private GraphicsCaptureItem _graphicsCaptureItem;
         private MediaProcessor _mediaProcessor;
         /// <summary>
-        /// StopCapturing fills this list, StartCapturing polls it for the video entry, and
-        /// DeleteFiles removes each of its files.
-        /// </summary>
-        private List<CapturedMediaInfo> _capturedMediaInfoList;
+        /// The recording that the next state change applies to. Code that runs after a recording
+        /// has stopped must use the session it was given, because this field may have moved on.
+        /// </summary>
+        private CapturingSession _session;
         /// <summary>
         /// A null audio processor is skipped by Start and Stop; each one is created only when its
         /// setting is on.
@@ -100,10 +101,10 @@
                     InitializeCapturing();
                     break;
                 case CapturingState.Capturing:
-                    StartCapturing();
+                    StartCapturing(_session);
                     break;
                 case CapturingState.Stoping:
-                    await StopCapturing();
+                    await StopCapturing(_session);
                     break;
             }
         }
@@ -154,14 +155,14 @@
             _videoProcessor = new VideoProcessor();
             await _videoProcessor.Initialize(_graphicsCaptureItem);
 
-            // The media processor and list are recreated for every recording, so entries from an
-            // earlier recording never mix in.
+            // The media processor and session are recreated for every recording. An earlier
+            // recording that is still being saved keeps the session it started with.
             _mediaProcessor = new MediaProcessor(_resourceLoader);
 
-            _capturedMediaInfoList = new List<CapturedMediaInfo>();
-        }
-
-        private async void StartCapturing()
+            _session = new CapturingSession();
+        }
+
+        private async void StartCapturing(CapturingSession session)
         {
             try
             {
@@ -175,31 +176,27 @@
                 if (!isVideoStarted)
                 {
                     // Stopping fills the list, so the files are deleted only once it is done.
-                    await StopCapturing();
-                    DeleteFiles();
+                    await StopCapturing(session);
+                    DeleteFiles(session);
 
                     _notificationService.ShowNotification(NotificationType.CapturingError);
                     return;
                 }
 
                 // StartCapturing does not stop the recording itself; it waits here until
-                // StopCapturing, run on a Stoping state change, adds the video entry. The loop has
-                // no timeout.
-                while (!_capturedMediaInfoList.Any(x => x.CapturedMediaType == CapturedMediaType.Video))
-                {
-                    await Task.Delay(50);
-                }
-
-                // First cannot fail here, because the loop above ends only once a video entry
-                // exists.
-                var videoFile = _capturedMediaInfoList.First(x => x.CapturedMediaType == CapturedMediaType.Video).StorageFile;
+                // StopCapturing, run on a Stoping state change, completes the session. The error
+                // of a failed stop is rethrown here and handled by the catch below.
+                await session.Stopped.Task;
+
+                // The video entry is added before the session completes successfully.
+                var videoFile = session.CapturedMediaInfoList.First(x => x.CapturedMediaType == CapturedMediaType.Video).StorageFile;
 
                 if (Product.IsProVersion)
                 {
                     // The Pro merge returns null when it produces no file. In that case the raw
                     // video is offered through the save picker instead, and no saved notification
                     // is shown.
-                    var file = await _mediaProcessor.SaveVideoFile(_capturedMediaInfoList);
+                    var file = await _mediaProcessor.SaveVideoFile(session.CapturedMediaInfoList);
 
                     if (file == null)
                     {
@@ -217,28 +214,48 @@
                 }
 
                 // The temporary files are deleted after saving, since the chosen file is a copy.
-                DeleteFiles();
+                DeleteFiles(session);
             }
             catch
             {
-                // A recording already stopped through the Stoping state has its video entry and is
-                // not stopped again.
-                if (!_capturedMediaInfoList.Any(x => x.CapturedMediaType == CapturedMediaType.Video))
-                {
-                    await StopCapturing();
-                }
-                DeleteFiles();
+                // A recording whose stop has already completed or failed is not stopped again. In
+                // every case StopCapturing has set the workspace state back to None.
+                if (!session.Stopped.Task.IsCompleted)
+                {
+                    await StopCapturing(session);
+                }
+                DeleteFiles(session);
+                _notificationService.ShowNotification(NotificationType.CapturingError);
+            }
+        }
+
+        /// <summary>
+        /// Collects the captured files and then completes the session, which lets StartCapturing go
+        /// on. An error is handed to the session instead of being thrown here, so that the waiting
+        /// recording can clean up and report it.
+        /// </summary>
+        private async Task StopCapturing(CapturingSession session)
+        {
+            try
+            {
+                await CollectCapturedMedia(session);
+
+                // Resetting to None here leaves the workspace idle even while StartCapturing is
+                // still saving.
                 _workspaceControl.SetCapturingState(CapturingState.None);
-                _notificationService.ShowNotification(NotificationType.CapturingError);
-            }
-        }
-
-        /// <summary>
-        /// Video is stopped first but added to the list last. Because the polling loop waits for
-        /// the video entry, any audio entries are already in the list when StartCapturing goes on
-        /// to merge.
-        /// </summary>
-        private async Task StopCapturing()
+                session.Stopped.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                _workspaceControl.SetCapturingState(CapturingState.None);
+                session.Stopped.TrySetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Video is stopped first but added to the list last, after any audio entries.
+        /// </summary>
+        private async Task CollectCapturedMedia(CapturingSession session)
         {
             var videoInfo = await _videoProcessor.Stop();
 
@@ -249,30 +266,26 @@
                     // The sound processor stops synchronously, while the microphone processor's
                     // Stop is awaited.
                     var audioInfo = _audioRenderProcessor.Stop();
-                    _capturedMediaInfoList.Add(audioInfo);
+                    session.CapturedMediaInfoList.Add(audioInfo);
                 }
 
                 if (_audioCaptureProcessor != null)
                 {
                     var audioInfo = await _audioCaptureProcessor.Stop();
-                    _capturedMediaInfoList.Add(audioInfo);
-                }
-            }
-
-            _capturedMediaInfoList.Add(videoInfo);
-
-            // Resetting to None here leaves the workspace idle even while StartCapturing is still
-            // saving.
-            _workspaceControl.SetCapturingState(CapturingState.None);
+                    session.CapturedMediaInfoList.Add(audioInfo);
+                }
+            }
+
+            session.CapturedMediaInfoList.Add(videoInfo);
         }
 
         /// <summary>
         /// This is async void, so callers continue before deletion finishes. Each file's deletion
         /// error is swallowed so the remaining files are still tried.
         /// </summary>
-        private async void DeleteFiles()
-        {
-            foreach (var info in _capturedMediaInfoList)
+        private async void DeleteFiles(CapturingSession session)
+        {
+            foreach (var info in session.CapturedMediaInfoList)
             {
                 try
                 {
@@ -312,17 +325,32 @@
                 {
                     await temporaryFile.CopyAndReplaceAsync(storageFile);
                 }
-
-                // The state returns to None whether the user saved or cancelled.
-                _workspaceControl.SetCapturingState(CapturingState.None);
             }
             catch
             {
-                // Any failure while picking or copying also resets the state, then shows a
-                // cannot-save notification.
-                _workspaceControl.SetCapturingState(CapturingState.None);
+                // Any failure while picking or copying shows a cannot-save notification. The state
+                // is left alone, because the next recording may already be using it.
                 _notificationService.ShowNotification(NotificationType.CantSaveFile);
             }
+        }
+
+        /// <summary>
+        /// The captured files of one recording and the signal that it has stopped. Saving works on
+        /// the session alone, so a recording started in the meantime is not affected.
+        /// </summary>
+        private sealed class CapturingSession
+        {
+            /// <summary>
+            /// StopCapturing fills this list, and DeleteFiles removes each of its files.
+            /// </summary>
+            public List<CapturedMediaInfo> CapturedMediaInfoList { get; } = new List<CapturedMediaInfo>();
+
+            /// <summary>
+            /// Completes once every entry is in the list, or fails with the error that kept the
+            /// recording from stopping. Continuations run asynchronously, so StartCapturing does
+            /// not resume inside StopCapturing.
+            /// </summary>
+            public TaskCompletionSource<bool> Stopped { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         // Interop
